The speed moment card copes badly with a moment whose details cannot be shown properly. When there is no peak speed to show, the large speed line reads as a bare unit such as " MPH", which looks like a lost reading. When the user's calendar cannot express the moment's date, building the card fails, and the description is lost with it. Show "--" with no unit when there is no speed, and fall back to a culture-neutral date and time when the user's culture cannot format it. Everything that displays correctly today should stay the same.

The card is assembled in one pass inside the constructor, so a weak spot in any line affects what the user sees of the whole moment. Two lines are weak. The speed label joins the formatted speed and the unit without checking that there is a speed. The time label formats the timestamp with the current culture and assumes that this always succeeds.

The speed problem follows from the cast. A moment that is not an ISpeedMoment leaves speedMoment null, the null-conditional call yields null, and interpolation turns that into an empty string. With MPH as the unit text the label becomes " MPH": a leading space and a unit, in size 40 under the peak speed heading. The existing comment even describes this as the outcome. An ISpeedMoment whose formatted speed comes back empty gives exactly the same text, so testing the cast alone would cover only half of it. I want the check on the formatted value, which catches both.

Throwing an ArgumentException for the wrong kind of moment is the obvious stricter answer, but I reject it. The moment detail page passes its selected moment's InnerMoment straight in with editing off, and today a moment of another kind still gets its time and description. Refusing it would turn an ugly line into a failed page. Leaving out the speed line is another option, and the RPM line is already handled like that, but the heading above it would then sit over nothing. Two dashes under the heading say plainly that there is no value. They also need no translation, so no new resource string is required. I drop the unit because it measures nothing there.

The time problem is an exception rather than a bad text. Formatting a date with a culture's DateTimeFormatInfo uses that culture's calendar, and the standard library documents an ArgumentOutOfRangeException when the date lies outside the calendar's range. The Um al-Qura calendar, for instance, covers only roughly 1900 to 2077. A moment with an unset timestamp, which probably means a date in year 1, falls outside it. The exception leaves the constructor before the description editor is created, so a cosmetic failure costs the user the whole card.

For that case I catch only ArgumentOutOfRangeException and format again with the invariant format info, keeping the "f" pattern. The invariant calendar is Gregorian and covers every DateTime value, so the second attempt does not hit the same limit. A broader catch would hide unrelated faults, and checking the calendar's minimum and maximum beforehand would only repeat what the formatter already does. The result is in English, which is a compromise, but it is a readable date and it appears only where there is nothing at all today.

Some values make this concrete. A speed of "32.5" with KPH gives "32.5 KPH" under both the present and the new code. A null speed with KPH gives " KPH" today and "--" afterwards. A timestamp of midnight on 1 January of year 1 under an Um al-Qura culture throws today; afterwards it reads "Monday, 01 January 0001 00:00".

A formatted speed of "0" must not be mistaken for a missing one. It is a value, and it keeps its unit, unlike a zero RPM, which the card treats as not recorded. I count a whitespace-only speed as missing, since it looks the same on screen. The RPM rule does not change, so a speed moment with an RPM but no speed still shows its RPM beneath the dashes. The comment on the cast has to change, because it promises that only the unit is shown.

Tests should pin the speed text for a moment of another kind, an empty speed, "0" and an ordinary value, and the time text for a date inside and outside the culture's calendar. One more check matters for the editable view, which reads Description when it creates the edited duplicate: with an out-of-range date, the card must build and Description must return the moment's text. Both fallbacks suit small private helpers, which keep the constructor readable as a layout, and the public constructor and property stay as they are.

@@ -3,6 +3,7 @@
  * read-only or with an editable description. The whole layout is made in the constructor.
  * Description reads the editor's live text, so a caller gets the user's edits whenever it asks.
  */
+using System;
 using System.Globalization;
 using GenericDataAccess.Moments;
 using VesselViewMobile.Core.Settings;
@@ -24,8 +25,8 @@
 
         public SpeedMomentShareView(IMoment moment, bool isEditable)
         {
-            // A moment that is not a speed moment gives null here. The speed line then shows only
-            // the unit and the RPM line is left out, while the time and description still show.
+            // A moment that is not a speed moment gives null here. The speed line then shows a
+            // placeholder and the RPM line is left out, while the time and description still show.
             var speedMoment = moment as ISpeedMoment;
             var speedUnit = DependencyService.Get<IUserSettings>().SpeedUnitsSelection;
             string unitText;
@@ -46,8 +47,7 @@
 
             var layout = new StackLayout { Padding = new Thickness(10) };
             layout.Children.Add(new Label { Text = AppResources.PeakSpeed, TextColor = Color.Gray });
-            // The unit is passed by its enum name, for example "Knots".
-            layout.Children.Add(new Label { Text = $"{speedMoment?.GetFormattedSpeed(speedUnit.ToString())} {unitText}", TextColor = Color.White, FontSize = 40 });
+            layout.Children.Add(new Label { Text = GetSpeedText(speedMoment, speedUnit, unitText), TextColor = Color.White, FontSize = 40 });
 
             // An empty or zero RPM means none was recorded at the peak.
             var rpm = speedMoment?.RPMAtPeakSpeed;
@@ -57,8 +57,7 @@
             }
 
             var culture = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
-            // "f" gives the long date with the short time, in the app's current culture.
-            layout.Children.Add(new Label { Text = moment.TimeStampLocal.ToString("f", DateTimeFormatInfo.GetInstance(culture)), TextColor = Color.Gray });
+            layout.Children.Add(new Label { Text = GetTimeText(moment, culture), TextColor = Color.Gray });
 
             // When not editable the editor is disabled but still holds the description, so
             // Description still returns it.
@@ -67,5 +66,39 @@
 
             Content = layout;
         }
+
+        /// <summary>
+        /// The peak speed with its unit, or a placeholder when there is no speed to show.
+        /// </summary>
+        private static string GetSpeedText(ISpeedMoment speedMoment, SpeedUnits speedUnit, string unitText)
+        {
+            // The unit is passed by its enum name, for example "Knots".
+            var speed = speedMoment?.GetFormattedSpeed(speedUnit.ToString());
+            if (string.IsNullOrWhiteSpace(speed))
+            {
+                // A unit on its own would look like a lost reading. Dashes need no translation.
+                return "--";
+            }
+
+            return $"{speed} {unitText}";
+        }
+
+        /// <summary>
+        /// The moment's local time in the given culture, or in the invariant culture when the
+        /// given culture's calendar does not cover the date.
+        /// </summary>
+        private static string GetTimeText(IMoment moment, CultureInfo culture)
+        {
+            try
+            {
+                // "f" gives the long date with the short time.
+                return moment.TimeStampLocal.ToString("f", DateTimeFormatInfo.GetInstance(culture));
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A date the calendar cannot express must not cost the user the whole card.
+                return moment.TimeStampLocal.ToString("f", DateTimeFormatInfo.InvariantInfo);
+            }
+        }
     }
 }
